When someone picks an older backup to restore, the confirmation question gives only that backup's own date. It never mentions that newer backups exist, so a slip in the picker can cost days of entries. The question should say how many newer backups there are, when the latest was taken and how to go back for it. Confirming the newest backup should read as it does now.

The question that Ask puts into Confirmation is built from the chosen backup alone: the time it was taken, a promise that the present books are kept, and a remark about the password if the backup needs its own. Nothing in it looks at the other entries in Choices. Someone who meant the latest backup and landed one or two rows too low sees a date and has to notice unaided that it is the wrong one. The restore is recoverable, but the person then works on in books that are older than they needed to be.

The view model already holds what is needed, since each entry in Choices carries its Taken time. I want the sentence inside Confirmation and not in a separate property, because a new property would say nothing until the dialog was taught to draw it, while the question is already the text the person has to answer. Refusing an older backup, or asking twice, would be wrong: going back past a bad day is a legitimate reason to restore, so this should inform and not obstruct.

Take three backups, from 10, 12 and 14 March. Choosing the one from 10 March today gives the replace question and the sentence about the kept copy, and stops there. With the change it goes on to say that there are 2 newer backups, gives the date and time of the one from 14 March, and says to choose Cancel to pick another. Choosing 12 March gives the singular wording, with 14 March as the newer one. Choosing 14 March adds an empty string, so that question stays exactly as it is.

I compare by time instead of by position in the list, so two backups with an identical Taken value do not each claim to be older than the other. The latest is the first of the newer ones, which relies on the list coming newest first; that order should be confirmed where the list is produced. The date goes through ChoiceText, so it reads just like the entry the person has to find. The mention of Cancel matters because the dialog disables its picker while Confirmation is set, so someone who spots the mistake cannot simply change the selection. The label comes from CancelAction, which keeps the sentence in step with that constant. The password remark stays last, after the new sentence.

Tests should pin down the three cases above: no addition for the newest backup, the singular wording for one newer, and the count plus the latest date for two. One more should choose an older backup that needs its own password and check that both remarks appear in order. Ask still returns true and Confirmation is still set in the same cases, so code that only checks for a question is unaffected. Any test that compares the full text for an older backup would need the new sentence.

@@ -239,6 +239,30 @@
     private (string Folder, DateTime Taken)? Picked =>
         Choices.Where(c => c.Folder == Chosen).Select(c => (ValueTuple<string, DateTime>?)c).FirstOrDefault();
 
+    /// <summary>What the question adds when the chosen backup is not the newest on offer: how
+    /// many were taken after it, when the latest of them was, and the way back to the list.
+    /// Empty when nothing newer is on offer.</summary>
+    private string NewerBackups(DateTime taken)
+    {
+        // Compared by time rather than by place in the list, so two backups taken at the same
+        // moment are never called newer than each other.
+        List<(string Folder, DateTime Taken)> newer = Choices.Where(c => c.Taken > taken).ToList();
+        if (newer.Count == 0)
+        {
+            return "";
+        }
+
+        // Choices comes newest first, so the first one left is the latest. It is worded as in
+        // the list, so the person can find it there.
+        string latest = ChoiceText(newer[0]);
+        string says = newer.Count == 1
+            ? $" There is a newer backup, taken {latest}."
+            : $" There are {newer.Count} newer backups, the latest taken {latest}.";
+        // The list cannot be changed while the question is open, so the sentence names the
+        // button that leads back to it.
+        return says + $" To restore a newer one instead, choose {CancelAction} and pick it.";
+    }
+
     /// <summary>Asks whether to restore the chosen backup, once more first when the books
     /// would replace the restored ones; true means <see cref="Restore"/> will go ahead,
     /// false means <see cref="Problem"/> says why it cannot.</summary>
@@ -285,8 +309,11 @@
             }
         }
 
+        // An older backup may be just what is wanted, so a newer one is mentioned in the question
+        // and never stands in the way of the answer.
         Confirmation = "Replace the open books with the backup taken " + ChoiceText((folder, taken)) + "? " +
             "The books as they are now are kept in the same folder, and anything entered since then is in that copy." +
+            NewerBackups(taken) +
             (NeedsBackupPassword ? " The restored books open with the password that backup was made with." : "");
         return true;
     }
